A page carrier cannot be reused for the next page. When a service moves from one page to the next, it has to renew each per-page list by hand and set BOF and EOF back to false. If it misses one, rows from the last page leak into the next, and the constructor offers no help after the first page. There should be one supported way to empty an instance for the next page. It should leave the identifying strings, field names and authorization judges alone. It should also let the caller keep the sum rows when they cover the whole result.

Today the constructor of DataItems is the only place that puts the page collections into a known state. It assigns new empty lists to _Items, _DataSumItems, _DataPageSumItems, _dicFldAuthJudges and _NextPageFirstDataItems, and leaves BOF and EOF at their default of false. After that, everything rests on the property setters. Its own summary admits that the lists are non-null only right after construction.

That is awkward for a class whose job is to carry one page of a larger result. A caller that pages through data with a single instance has to renew Items, DataPageSumItems and NextPageFirstDataItems itself and set BOF and EOF back to false. It must also decide what to do with DataSumItems. The class says nothing about which members belong to the page and which belong to the whole request. So each caller has to rebuild that knowledge, and one forgotten list means rows from the previous page travel with the next one.

What I want is a public method on the class, ResetPage(bool keepSumItems). It returns the per-page part of the object to the state the constructor gives it. The identifying members stay untouched: CodeType, CodeFieldName, xdoc, AccID, WFDoc, sBillName, byFieldNameList and dicFldAuthJudges. These describe the request or the form, not the page, so resetting them would force callers to set them again for no gain.

The split between the two sum lists is what makes the flag worth having. The file's own description separates "sum rows" from "page-sum rows". DataPageSumItems is clearly tied to the current page. DataSumItems is probably the total over the whole result, which does not change when the page does. With keepSumItems true, the caller keeps it. With false, it gets a new empty list, the same as a fresh instance. If the caller asks to keep it but has set it to null, the method still creates a new list. That way the method always leaves every per-page list non-null, whatever the flag says.

I could clear the existing lists with Clear() instead of replacing them. I reject that. A caller may have already handed the previous page's Items list to something else, such as a grid binding or a serializer that is still working. Clearing in place would empty that list under its feet. Assigning new List<string> instances leaves the old references intact and costs nothing worth noting. For the same reason the kept DataSumItems is the very same reference, which a test can check.

The constructor suggests another way: copy its five assignments into the new method and leave the constructor alone. I would rather have the constructor call ResetPage(false) and keep only the dicFldAuthJudges assignment itself. Then the two paths cannot drift apart. If someone later adds a per-page list, putting it in ResetPage covers both construction and reuse. The method is not virtual, so calling it from the constructor carries no risk from overrides. The order of the assignments changes slightly, but nothing can observe that before the constructor returns.

The state of a new instance stays exactly as it is now. The four string lists are new and empty. dicFldAuthJudges is a new empty list. BOF and EOF are false, and ResetPage sets them to false explicitly, which matches their default. byFieldNameList is still null, because neither the constructor nor ResetPage creates it.

The serialized shape does not change. No new DataMember appears, the method carries no contract attribute, and no field is added. So whatever runs on the other side of the wire, and any saved payloads, read the object as before. The ProofEntity that holds a DataItems property keeps working untouched. Its caller can simply start calling ResetPage when it reuses the instance.

Several comments become false or incomplete and need mending. The BOF/EOF summary says nothing here sets them. That is still true for setting them to true, but the method now resets them, so I say so. The constructor summary should say which lists ResetPage brings back and that dicFldAuthJudges is not one of them. The byFieldNameList summary should name ResetPage next to the constructor as not creating it. The header block should mention the method and what it leaves alone. I also add short summaries to DataSumItems, DataPageSumItems and NextPageFirstDataItems so that a reader can see at the property which of them survive a reset.

A concrete case: an instance holds Items ["a","b"], DataPageSumItems ["3"], DataSumItems ["100"], NextPageFirstDataItems ["c"], BOF true and EOF false. Today the only way to get an empty page is to assign every member by hand or create a new object, which also loses CodeType and the other identifiers. After ResetPage(true), Items, DataPageSumItems and NextPageFirstDataItems are new empty lists. DataSumItems is still the same list holding ["100"], both flags are false, and CodeType is unchanged. Any reference the caller kept to the old Items still holds ["a","b"].

Second case: a caller has set DataSumItems to null and calls ResetPage(true). The condition is !keepSumItems || this._DataSumItems == null. The first part is false, but the second is true, so DataSumItems becomes a new empty list. With ResetPage(false), the condition is true at once and the list is always replaced, whether or not it was null.

A test should check several things. After ResetPage(false), the four string lists should be empty and new references, distinct from the ones read before the call. BOF and EOF should be false. CodeType, AccID and dicFldAuthJudges should keep their values and reference. After ResetPage(true), the DataSumItems reference should be unchanged. A null DataSumItems should come back non-null under either flag. A new instance should still show empty lists and a null byFieldNameList, which confirms that moving the constructor's work into the method changed nothing.

I leave out the wider idea of moving NextPageFirstDataItems into Items on reset. How those look-ahead rows relate to the next page's real items is decided by the code that fills them, probably in the service layer. Guessing it here would tie the class to one paging scheme.

@@ -3,6 +3,9 @@
  * first items of the next page, BOF/EOF flags and identifying strings. The constructor creates
  * empty lists for the five backing-field collections, and every other property keeps its default
  * until a caller sets it.
+ * ResetPage(bool) empties the per-page content (items, page-sum rows, next-page items and the
+ * BOF/EOF flags) so one instance can carry the next page, optionally keeping the sum rows. The
+ * identifying strings, byFieldNameList and dicFldAuthJudges are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
             set { _Items = value; }
         }
 
+        /// <summary>
+        /// Sum rows. ResetPage(true) keeps this list, so sums that cover the whole result survive a
+        /// page change; ResetPage(false) replaces it with a new empty list.
+        /// </summary>
         private List<string> _DataSumItems;
         [DataMember]
         public List<string> DataSumItems
@@ -31,6 +38,10 @@
             set { _DataSumItems = value; }
         }
 
+        /// <summary>
+        /// Page-sum rows of the current page only; ResetPage always replaces this list with a new
+        /// empty one.
+        /// </summary>
         private List<string> _DataPageSumItems;
         [DataMember]
         public List<string> DataPageSumItems
@@ -39,6 +50,9 @@
             set { _DataPageSumItems = value; }
         }
 
+        /// <summary>
+        /// First items of the next page; ResetPage always replaces this list with a new empty one.
+        /// </summary>
         private List<string> _NextPageFirstDataItems;
         [DataMember]
         public List<string> NextPageFirstDataItems
@@ -48,8 +62,8 @@
         }
 
         /// <summary>
-        /// BOF and EOF are plain flags that nothing here sets, so both stay false until a caller
-        /// assigns them.
+        /// BOF and EOF are plain flags that nothing here sets to true, so both stay false until a
+        /// caller assigns them; ResetPage puts both back to false.
         /// </summary>
         [DataMember]
         public bool BOF
@@ -72,8 +86,8 @@
         { set; get; }
 
         /// <summary>
-        /// This list has no backing field and the constructor does not create it, so it is null
-        /// until assigned.
+        /// This list has no backing field and neither the constructor nor ResetPage creates it, so
+        /// it is null until assigned.
         /// </summary>
         [DataMember]
         public List<string> byFieldNameList
@@ -109,15 +123,37 @@
 
         /// <summary>
         /// Setters can later replace any list with null, so non-null lists are guaranteed only
-        /// right after construction.
+        /// right after construction or right after ResetPage; ResetPage restores the per-page lists
+        /// and the sum list, but not dicFldAuthJudges.
         /// </summary>
         public DataItems()
         {
+            this._dicFldAuthJudges = new List<Dictionary<string, bool>>();
+            this.ResetPage(false);
+        }
+
+        /// <summary>
+        /// Empties the per-page content so this instance can carry the next page. Items,
+        /// DataPageSumItems and NextPageFirstDataItems get new empty lists, and BOF and EOF become
+        /// false. The lists are replaced rather than cleared, so lists read from the previous page
+        /// keep their contents. CodeType, CodeFieldName, xdoc, byFieldNameList, AccID, WFDoc,
+        /// sBillName and dicFldAuthJudges are not touched.
+        /// </summary>
+        /// <param name="keepSumItems">
+        /// true to keep DataSumItems as it is (a null list is still replaced by a new empty one);
+        /// false to replace it with a new empty list as well.
+        /// </param>
+        public void ResetPage(bool keepSumItems)
+        {
             this._Items = new List<string>();
-            this._DataSumItems = new List<string>();
+            if (!keepSumItems || this._DataSumItems == null)
+            {
+                this._DataSumItems = new List<string>();
+            }
             this._DataPageSumItems = new List<string>();
-            this._dicFldAuthJudges = new List<Dictionary<string, bool>>();
             this._NextPageFirstDataItems = new List<string>();
+            this.BOF = false;
+            this.EOF = false;
         }
     }
 }
